The interest and income tax labels of the cash-flow note each carry their own copy of the rule that picks between "versés", "encaissés" and "versés (encaissés)" from the signs of the two amounts. Adjusting the wording or the treatment of zero means changing both, and they can drift apart. State the rule once, with every label reading exactly as it does today.

Interets_Libelle and Impots_Libelle do the same job. Each reads the "Courant" and "Precedent" amounts of its own row in the "Main" section of the note, then runs the same three-way test: both amounts at or above zero gives the paid wording, both strictly below zero gives the received wording, and anything else gives the combined wording. Only the row name and the words in front of the participle differ. The remark that zero counts as paid sits in the interest method alone, so someone reading the tax method has to work that out again from the comparisons.

I want one private method, Libelle_Verses_Encaisses, that takes the row name and the subject of the label, reads the two cells and applies the test. The two label methods stay as parameterless methods returning a string, because they are probably bound by name as cell values, and each becomes a single return. The comment about zero and mixed signs moves along with the test, so it now covers both labels.

I considered passing the two amounts in and leaving the cell reads where they are, but then half of the repetition stays: both methods would still spell out the same pair of reads with a different row. Passing three complete texts per label would also work, yet it repeats the subject three times for no gain. Building the text from the subject plus a suffix is enough here, because "Intérêts" and "Impôts sur les bénéfices" are both masculine plural and take the same participles. A feminine or singular subject would not fit this method, and I say so in its comment.

Taking 755 for the current interest and zero for the comparative, the present code returns "Intérêts versés"; the new code passes the same first test and joins "Intérêts" with " versés", which gives the same text. With a tax amount of -200 and a comparative of zero, the first test fails on the current amount and the second fails because zero is not below zero, so both versions give "Impôts sur les bénéfices versés (encaissés)". With both amounts negative, the result is "Impôts sur les bénéfices encaissés" either way. The cells are still read when the label is evaluated, current before comparative, so nothing changes about when the amounts are needed.

The main risk is a slip in the joined text, such as a missing or doubled space before the participle, or a wrong row name that would make one label follow the other's amounts. A test should therefore pin the full strings for both labels in the three sign cases, include the pair of zeros, and give the interest and tax rows opposite signs at least once so that a swapped row shows up.

@@ -198,18 +198,7 @@
 
         private string Interets_Libelle()
         {
-            // Récupérer les valeurs courantes
-            Montant courant = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", "Interets", "Courant").GetValue<Montant>();
-            Montant precedent = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", "Interets", "Precedent").GetValue<Montant>();
-
-            // Zero counts as paid. Both amounts non-negative gives "versés", both negative gives
-            // "encaissés", and a mix of signs gives the combined wording.
-            if (courant >= Montant.Zero && precedent >= Montant.Zero)
-                return "Intérêts versés";
-            else if (courant < Montant.Zero && precedent < Montant.Zero)
-                return "Intérêts encaissés";
-            else
-                return "Intérêts versés (encaissés)";
+            return Libelle_Verses_Encaisses("Interets", "Intérêts");
         }
 
         /// <summary>
@@ -232,16 +221,27 @@
 
         private string Impots_Libelle()
         {
-            // Récupérer les valeurs courantes
-            Montant courant = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", "Impots", "Courant").GetValue<Montant>();
-            Montant precedent = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", "Impots", "Precedent").GetValue<Montant>();
-
+            return Libelle_Verses_Encaisses("Impots", "Impôts sur les bénéfices");
+        }
+
+        /// <summary>
+        /// Completes the subject of a label according to the signs of the two amounts on the given
+        /// line of this note. The subject must be masculine plural to agree with the participles.
+        /// </summary>
+        private string Libelle_Verses_Encaisses(string ligne, string sujet)
+        {
+            // Récupérer les valeurs de la ligne
+            Montant courant = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", ligne, "Courant").GetValue<Montant>();
+            Montant precedent = Etat.GetCell(NoteTypes.NC_Flux_Tresorie, "Main", ligne, "Precedent").GetValue<Montant>();
+
+            // Zero counts as paid. Both amounts non-negative gives "versés", both negative gives
+            // "encaissés", and a mix of signs gives the combined wording.
             if (courant >= Montant.Zero && precedent >= Montant.Zero)
-                return "Impôts sur les bénéfices versés";
+                return sujet + " versés";
             else if (courant < Montant.Zero && precedent < Montant.Zero)
-                return "Impôts sur les bénéfices encaissés";
+                return sujet + " encaissés";
             else
-                return "Impôts sur les bénéfices versés (encaissés)";
+                return sujet + " versés (encaissés)";
         }
 
         private Montant Dividendes()
